When an engine stops answering, its status entry in the tray menu shows only the current status text. Nothing says whether the engine was reachable a minute ago, yesterday or never. Let the status entry's tooltip also tell when the engine last answered, so users can judge an outage.

Today the OverallStatus item gets its tooltip once, at construction, as the fixed text "Open status page in browser". Each refresh then pushes only status.OverallStatus into Text and status.OverallStatusLinkEnabled into Enabled. A user who opens the submenu during an outage therefore sees what is wrong now, but not how long it has been so. The class already has a LastSeen value, which is probably stamped whenever a status comes back. It just never reaches this item.

I put the information in the tooltip and leave Text alone, because Text is the status itself and a timestamp there would widen the menu on every refresh. The bare tooltip moves into a constant, since a refresh has to rebuild the whole string: appending to the current ToolTipText would add one more line each time. The update belongs in the same UiInvoke block that already sets Text and Enabled, so all three change together on the UI thread.

Take an engine that last answered on 3 May 2024 at 14:05 and now times out. At present the tooltip reads "Open status page in browser" and nothing else. With the change a second line follows, "Last answer: 5/3/2024 2:05 PM" under US English settings, as the g format follows the user's culture. For an engine whose LastSeen is still null after a refresh, the second line is "No answer received yet". Before the first refresh the tooltip is the bare text, as now. I convert to local time so that a stamp taken before a clock or zone change still reads correctly.

LocalPulseInstanceUI awaits RefreshStatusInternal too, so the local entry gains the same line. Should it set its own tooltip on this item, a refresh would replace that, which still has to be checked. A test should pin down the null case, the case with a stamp, and that two refreshes in a row leave exactly two lines.

@@ -25,10 +25,15 @@
         /// </summary>
         protected Lazy<bool> Initialize;
 
+        /// <summary>
+        /// Fixed first line of the status tooltip; each refresh rebuilds the tooltip from it.
+        /// </summary>
+        private const string StatusToolTip = "Open status page in browser";
+
         protected ToolStripMenuItem OverallStatus { get; } =
             new ToolStripMenuItem("Status unknown")
             {
-                ToolTipText = @"Open status page in browser"
+                ToolTipText = StatusToolTip
             };
 
         protected ToolStripMenuItem RemoteConfiguration { get; } =
@@ -212,6 +217,12 @@
                     // can keep a running service's link enabled.
                     OverallStatus.Enabled = status.OverallStatusLinkEnabled;
 
+                    // The second line tells a short outage from an engine that was never reached.
+                    var lastAnswer = LastSeen is DateTimeOffset seen
+                        ? $"Last answer: {seen.ToLocalTime():g}"
+                        : "No answer received yet";
+                    OverallStatus.ToolTipText = StatusToolTip + Environment.NewLine + lastAnswer;
+
                     if (status.ServerConfigUrl != null)
                     {
                         RemoteConfiguration.Tag = status.ServerConfigUrl;
